The Template helper can write sheets and cell values but cannot merge cells. A test that needs merged ranges has to build the template, reopen it with EPPlus, merge and save again. Every later merge test would repeat that detour, and the merges sit far from the rows they frame. Template strings should be able to declare ranges to merge on the current sheet, next to the rows. The picture-in-merged-cell test should use that. The helper's own handling of merges should be pinned by a test, along with a merged row outside any block surviving an export.

Template takes a flat list of strings. A string without '|' starts a new sheet and resets the row counter `r` to 0. Any other string is a row: it is split on '|', `r` goes up by one, and each non-empty piece is written as a string value into column c + 1. Nothing else can be said in that list. The helper has no way to merge cells, which is the one structural thing these templates care about besides values. The library's handling of merged ranges is part of what is under test: a picture tag fitting its merged frame, and a block body row's merge being repeated per item.

Because of that gap, PictureTagFitsItsMergedCellAndATwoRowBlockKeepsItsMergedRows does its own round trip. It calls Template, opens the saved file with a fresh ExcelPackage, sets `Merge = true` on A1:B2 and A4:B4 of sheet "M", and saves again. It works, but the merges are described in a comment and applied three lines below the row list they refer to. Any new test involving merges would need the same block copied in.

I want the merge to be something the template strings can express directly. The natural spelling in this file's vocabulary is a string that starts with '=' and contains no '|', such as "=A1:B2". It reads like an address, and it cannot be confused with a row because rows always contain '|'. Today such a string would fall into the "no '|'" branch and become a sheet named "=A1:B2". So the new check has to come before the sheet check, and it must require both the leading '=' and the absence of '|'. A row whose first cell happens to begin with '=' still contains '|', so it stays a row and is written as text exactly as before.

A merge line applies `ws.Cells[range].Merge = true` to the sheet most recently started. It then continues without touching `r`. That last point matters: the range is an absolute address, so the merge line's position among the rows should not shift any row after it. Take "One", "=A1:C1", "title||", "=A2:A3", "a|b|", "|d|". Without the rule, "title" would risk landing in row 2. With it, "title" lands in A1, "a" and "b" in row 2, and "d" in B3. I also keep merge lines out of the sheet-reset logic, so "Two", "x|y", "=B1:B2" merges B1:B2 on sheet Two only and leaves One's merges untouched.

I considered a separate parameter on Template, such as a list of ranges per sheet. But Template is a params string array walked in order, and its callers build the whole workbook in one call. A side list would have to name its sheet again and would separate the merge from the rows once more. An inline line keeps the single-list style the other tests already use. Merging inside the same package before `SaveAs` also avoids the second open-and-save the picture test does now.

One detail of EPPlus behaviour shapes the examples. Writing a value into a cell of a merged range other than its top-left one is something I would rather not rely on. In the new helper test the row under the vertical merge A2:A3 is therefore "|d|". Its empty first piece is skipped by the existing `cells[c] != ""` check, so A3 is never written and only B3 gets "d". Likewise "title||" writes only A1 inside A1:C1, and "x|y" writes B1 as the top-left of B1:B2 on sheet Two.

The picture test then becomes one Template call: "M", "=A1:B2", "=A4:B4", followed by the same rows as before. Its comment changes from "A1:B2 is merged … and A4:B4 merges the {Name} row" to a description of the merge lines that do this. Its assertions stay exactly as they are: A1:B2, A3:B3 and A5:B5 in MergedCells, the column A values, one drawing and its To bounds. It should still exercise the same template, because the saved file has the same merges and the same values. The only difference is that the package is saved once instead of twice.

For the helper itself I add TemplateMergesRangesWithoutTakingARow. It opens the file with ExcelPackage and checks MergedCells per sheet, using the same null-filtering and ordering as the existing test. One should hold A1:C1 and A2:A3, and Two only B1:B2. It then reads the values back with Read. On One, row 1 column A is "title", row 2 is "a" and "b", A3 is null and B3 is "d". On Two, A1 is "x", B1 is "y" and A2 is null. That pins three things at once: merge lines don't advance the counter, they bind to the sheet they follow, and none of them turns into a sheet of its own. Checking that sheet One has exactly the expected rows also catches a regression where "=A1:C1" gets treated as a sheet name again. In that case "title" would sit on a sheet called "=A1:C1" and Read on "One" would find null.

A second new test gives the inline merges a use in an export. ExportKeepsAMergedRowOutsideAnyBlock uses "S", "=A1:B1", "No: {Order.No}||", "By|{Order.Customer.Name}". That is a sheet with no blocks, so no rows are removed, and a merged title row is the only merge. After `Export(tmp, save, 0, 0, Bill())` I expect MergedCells to be just A1:B1, A1 to read "No: SO-17" and row 2 to read "By" and "张三". This is deliberately a case where nothing has to move. The existing picture test already shows a merge at the top of a sheet with blocks staying where it was. I keep clear of asserting how merges below a shrinking block are shifted, because the existing assertions only cover merges inside a block body and above it.

Edge cases I accept rather than handle: a merge line before any sheet name would find `ws` null and fail with a NullReferenceException. The same happens today for a row written before any sheet, and the file's comment already states that the first string must be a sheet name. I extend that comment to cover merge lines. A merge line with an invalid address is left to EPPlus to reject, which is the right failure for a test author's typo. I also do not support several ranges in one line. Each range gets its own string, which keeps the parsing a single Substring(1).

The file header says Template "turns a list of strings into sheets and rows". After the change that is incomplete, so it becomes sheets, rows and merged ranges. The summary on Template gains the "=A1:B2" form too. The in-loop comment about strings without '|' starting a sheet remains true for strings that don't begin with '=', and I place the merge comment directly above the new check so the order of the two checks is explained where it matters.

Nothing outside the test class calls Template; it is private to the class. Its signature does not change, and every existing call passes strings that either contain '|' or are plain sheet names like "Bill", "Head", "Lines", "V", "First" and "Second". None of those starts with '=', so every current template is built exactly as before. BillTemplate and Bill are untouched, and so are the voucher, cache and print tests.

What the new tests pin down is the helper contract the other merge tests will lean on. They also add one modest library expectation, that a merge on a row with plain tags and no block is carried into the exported file unchanged. The picture test keeps checking the harder merge behaviour with less setup in front of it.

@@ -1,8 +1,8 @@
 /*
  * Checks ExcelSmartMarkers, which fills xlsx templates from objects, by building templates with
- * EPPlus, exporting and reading the saved cells back. Template turns a list of strings into sheets
- * and rows, Read copies a block of cell values, Png draws a solid image, and Bill gives one order
- * with two items and an empty note list. The tests cover dotted tags, blocks between
+ * EPPlus, exporting and reading the saved cells back. Template turns a list of strings into sheets,
+ * rows and merged ranges, Read copies a block of cell values, Png draws a solid image, and Bill
+ * gives one order with two items and an empty note list. The tests cover dotted tags, blocks between
  * {#start(list)} and {#end}, picture tags and merged cells. They also cover one sheet per
  * dictionary entry, voucher tags keyed by code, a tag cache beside the template, and print
  * rendering to a job file. Each test instance works in its own temp folder, deleted in Dispose.
@@ -45,7 +45,10 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>writes an xlsx template: each sheet name is followed by its rows, cells split by '|'</summary>
+        /// <summary>
+        /// writes an xlsx template: each sheet name is followed by its rows, cells split by '|', and
+        /// by any ranges to merge on that sheet, written as "=A1:B2"
+        /// </summary>
         string Template(string file, params string[] sheetsAndRows)
         {
             string path = Path.Combine(dir, file);
@@ -55,9 +58,13 @@
                 int r = 0;
                 foreach (string s in sheetsAndRows)
                 {
-                    // A string with no '|' starts a new sheet and resets the counter, so the next
-                    // row is row 1. The first string must therefore be a sheet name, since rows
-                    // are written to ws.
+                    // A string starting with '=' and holding no '|' merges that range on the
+                    // current sheet. The address is absolute, so it takes no row and leaves the
+                    // counter as it is; it is checked first so it never becomes a sheet name.
+                    if (s.StartsWith("=") && !s.Contains("|")) { ws.Cells[s.Substring(1)].Merge = true; continue; }
+                    // Any other string with no '|' starts a new sheet and resets the counter, so
+                    // the next row is row 1. The first string must therefore be a sheet name, since
+                    // rows and merges are written to ws.
                     if (!s.Contains("|")) { ws = p.Workbook.Worksheets.Add(s); r = 0; continue; }
                     string[] cells = s.Split('|');
                     r++;
@@ -179,15 +186,9 @@
         public void PictureTagFitsItsMergedCellAndATwoRowBlockKeepsItsMergedRows()
         {
             // Rows: a picture tag with '#' in A1, a blank row 2, and an Items block whose body is
-            // {Name} then {Qty}. After them come an end row and an Empty block. A1:B2 is merged to
-            // frame the picture, and A4:B4 merges the {Name} row.
-            string tmp = Template("merged.xlsx", "M", "{Order.Photo#}||", "||", "{#start(Items)}||", "{Name}||", "{Qty}||", "{#end}||", "end|x|", "{#start(Empty)}||", "{Text}|y|", "{#end}||");
-            using (ExcelPackage p = new ExcelPackage(new FileInfo(tmp)))
-            {
-                p.Workbook.Worksheets["M"].Cells["A1:B2"].Merge = true;
-                p.Workbook.Worksheets["M"].Cells["A4:B4"].Merge = true;
-                p.Save();
-            }
+            // {Name} then {Qty}. After them come an end row and an Empty block. The merge lines
+            // after the sheet name join A1:B2 to frame the picture and A4:B4 for the {Name} row.
+            string tmp = Template("merged.xlsx", "M", "=A1:B2", "=A4:B4", "{Order.Photo#}||", "||", "{#start(Items)}||", "{Name}||", "{Qty}||", "{#end}||", "end|x|", "{#start(Empty)}||", "{Text}|y|", "{#end}||");
             ExcelSmartMarkers x = new ExcelSmartMarkers();
             // a picture tag with a size suffix gets its bytes from the handler
             x.OnReplaceExcelTag += (sender, e) => { if (e.ExcelTagName == "Photo") e.Value = Png(400, 100); };
@@ -208,6 +209,55 @@
                 // than cell B2.
                 Assert.True(ws.Drawings[0].To.Row <= 1 && ws.Drawings[0].To.Column <= 1, "the picture stays within A1:B2");
             }
+        }
+
+        [Fact]
+        public void TemplateMergesRangesWithoutTakingARow()
+        {
+            // Merge lines sit after the sheet name and between rows. They must not move the rows
+            // that follow, and each applies only to the sheet it follows. A3 lies inside A2:A3,
+            // so its row leaves column A empty and writes only B3.
+            string tmp = Template("merge-lines.xlsx",
+                "One", "=A1:C1", "title||", "=A2:A3", "a|b|", "|d|",
+                "Two", "x|y", "=B1:B2");
+            using (ExcelPackage p = new ExcelPackage(new FileInfo(tmp)))
+            {
+                ExcelWorksheet one = p.Workbook.Worksheets["One"], two = p.Workbook.Worksheets["Two"];
+                Assert.Equal(new[] { "A1:C1", "A2:A3" }, one.MergedCells.Where(m => m != null).OrderBy(m => m).ToArray());
+                Assert.Equal(new[] { "B1:B2" }, two.MergedCells.Where(m => m != null).OrderBy(m => m).ToArray());
+            }
+            // No merge line became a sheet of its own, and the rows kept their places.
+            object[,] v = Read(tmp, "One", 3, 2);
+            Assert.Equal("title", v[0, 0]);
+            Assert.Equal("a", v[1, 0]);
+            Assert.Equal("b", v[1, 1]);
+            Assert.Null(v[2, 0]);
+            Assert.Equal("d", v[2, 1]);
+            object[,] w = Read(tmp, "Two", 2, 2);
+            Assert.Equal("x", w[0, 0]);
+            Assert.Equal("y", w[0, 1]);
+            Assert.Null(w[1, 0]);
+        }
+
+        [Fact]
+        public void ExportKeepsAMergedRowOutsideAnyBlock()
+        {
+            // A sheet without blocks removes no rows, so the merged title row stays A1:B1 and
+            // its tag is filled in the merge's first cell.
+            string tmp = Template("merged-title.xlsx", "S", "=A1:B1", "No: {Order.No}||", "By|{Order.Customer.Name}");
+            string save = Path.Combine(dir, "merged-title-out.xlsx");
+
+            new ExcelSmartMarkers().Export(tmp, save, 0, 0, Bill());
+
+            using (ExcelPackage p = new ExcelPackage(new FileInfo(save)))
+            {
+                ExcelWorksheet ws = p.Workbook.Worksheets["S"];
+                Assert.Equal(new[] { "A1:B1" }, ws.MergedCells.Where(m => m != null).OrderBy(m => m).ToArray());
+            }
+            object[,] v = Read(save, "S", 2, 2);
+            Assert.Equal("No: SO-17", v[0, 0]);
+            Assert.Equal("By", v[1, 0]);
+            Assert.Equal("张三", v[1, 1]);
         }
 
         [Fact]
